The main color sequence always starts at a random palette position, because Start seeds the shared progress at random. That makes runs impossible to reproduce when tuning palettes or checking colors. Add an inspector option to start at a chosen palette index instead. Random should stay the default.

Start sets the static progress to Random.Range(0, g_gradients.Length), and every GetMainColor call walks on from there. Nothing lets a scene or a test choose that starting point, so the first main color and the background pair picked from it differ on every run. The only other way in is the private static progress itself. I would rather not expose that, since it is shared by every instance and every palette.

I am adding two public fields next to the other tuning values. The first is a bool randomStartProgress, true by default so current behaviour is unchanged. The second is an int fixedStartIndex. Start branches on the bool. Public fields fit this class: every other tuning knob is a public field, and the setup code already configures the component by assigning fields straight after AddComponent. Start runs after that, so values set that way take effect. A public static setter would also work. But it would let any caller move the shared position at any time, which is a wider change than seeding it.

The fixed index is clamped to 0 to g_gradients.Length - 1, the same range the random branch produces. The lower bound matters most. With a negative start such as -5 and a step of 0.51, progress would become -4.49. GetColor only resets progress when it reaches the list length, so Floor would give -5 and the array read would throw. After the clamp that start becomes 0. An index past a shorter seasonal list needs no extra handling, because GetColor's existing reset sends it back to 0.

Here are two examples with the option off. With fixedStartIndex 10 and skin 1 (russOrg step 0.51), progress is 10.51, so the first call blends toward g_gradients[10] on every run. Today it blends toward whichever index the random seed picked. With fixedStartIndex 20 and skin 2, progress is 20.51, which is at least the spring list's 14 entries, so it resets to 0 and gradients_Spring[0] is used. A test should pin both cases and the negative clamp. The file header says Start seeds progress at random, so I am updating it to mention the option.

@@ -4,7 +4,8 @@
  * counter by a skin-specific step and blends GameManager's main color toward the palette entry at
  * that position. GetBackgroundGradient picks the top and bottom pair whose first color's hash code
  * is nearest a seed color's hash code. The progress value is static, so every instance and every
- * palette shares it; Start seeds it at random. The seasonal arrays stay null until some instance's
+ * palette shares it; Start seeds it at random unless randomStartProgress is turned off, in which
+ * case it starts at fixedStartIndex. The seasonal arrays stay null until some instance's
  * Awake has run, so color queries must come after it.
  */
 using UnityEngine;
@@ -60,6 +61,13 @@
 	/// </summary>
 	public float superlong_Step = 0.05f;
 	public float superlong_Power = 0.1f;
+	/// <summary>
+	/// When true, Start seeds the shared progress at a random whole index of g_gradients. When
+	/// false, it starts at fixedStartIndex, clamped to the same range, so the sequence of main
+	/// colors repeats from run to run.
+	/// </summary>
+	public bool randomStartProgress = true;
+	public int fixedStartIndex = 0;
 
 
 	public Color ChristMasTrunkColor;
@@ -579,7 +587,15 @@
 		// The int overload of Random.Range excludes its maximum, so progress starts on a whole
 		// index from 0 to the last index of g_gradients. If that start lies beyond a shorter
 		// palette's length, the first GetColor call on that palette resets it to 0.
-		progress = Random.Range(0, g_gradients.Length);
+		if (randomStartProgress)
+		{
+			progress = Random.Range(0, g_gradients.Length);
+		}
+		else
+		{
+			// Clamped to the random range, so a negative index can never reach GetColor's floor.
+			progress = Mathf.Clamp(fixedStartIndex, 0, g_gradients.Length - 1);
+		}
 	}
 
 	/// <summary>
